Most of the game's mechanics are checked in one direction only, and several states the game should return to are never checked. The tip test covers a push one way but not the reverse. The speed test only covers the first frame that reaches the cap. No test covers a third device joining, or what the game looks like after the reload that follows an explosion. The hitter test checks only that L1 clears on release. The suite should cover these mirror cases and resting states, so that a sign flip or a leftover state cannot pass unnoticed.

The tests drive the game through `Program.Frame` and read a space-separated status line through `Field`. Each mechanic has one test that follows one path, and most of them stop at the first interesting value. The gaps I want to close are the opposite direction of each movement, what happens after an action has already taken effect, and the idle state around each action.

`PlayersJoinOncePerDevice` proves that repeated presses add no player, and it ends with `joined` equal to 0 then 1. It never shows the next index being handed out. A second controller joining after the first two is the obvious next case. I will press `pad2:Action1` after the existing assertions and expect `keyboard,pad1,pad2`, with the event list growing to 0, 1, 2. The existing `{ 0, 1 }` check stays in place before this. The new step only extends it.

In `TheSticksMoveTheArmsToTheirBoundsAndGrabPressesTheButton`, the status after forty frames of `A RightArrow` is read only for the arm positions. The assertions after the grab show motor `True`, bgm `0.20` and a `SpringJoint` connected to the button's body. Nothing shows these were not already like that before the grab. The explosion test treats motor `False` and bgm `1.00` as the resting values. So I will assert those two on the pre-touch status. I will also assert with `DoesNotContain` that no `SpringJoint` is connected to the button yet. That turns the later checks into checks of a real change.

I thought about adding a `touch:left` frame without Q before the grab frame. I chose not to. A touch that already exists when Q is pressed may take a different path in the collision handling, and that could change what the existing grab frame does. Reading the status from the arm frame, before any touch, is free of that risk.

`TheSticksPushTheTipsAlongTheBodyAxes` pushes `LeftStickLeft` and `RightStickUp`. It expects 30 × 0.02 = 0.6 on the left tip's x and −10 × 0.02 = −0.2 on the right tip's y. A mistake that took the absolute value of the stick, or that dropped a sign on one axis, would still pass. I will add a separate Fact with the reversed push, `pad1:LeftStickRight pad1:RightStickDown`. It sets `armStrengthUpDown` to 10 in the same way and expects −30 × `Time.deltaTime` on the left x and +10 × `Time.deltaTime` on the right y, to four places. I keep it in its own Fact rather than appending a frame to the existing one. The existing frame already leaves velocity on both tips, so a further push would measure a sum instead of a single push from rest. The constructor gives each Fact a fresh world, and this test needs that.

`HittersFollowTheKeysThenTheSecondPlayersButtons` asserts all four hitters `True` after `K I L O`, but on release it checks only `L1`. It does the same after the pad2 frame. A hitter stuck on `L2`, `R1` or `R2` would go unnoticed. I will read the release status once and assert all four are `False` with `Assert.All`, in both places. L1 is still among the four, so no check becomes weaker. I will also check that `pad2:Action1` after `Space` gives players `keyboard,pad2`. That makes clear that the second player pressing the bumpers is pad2.

The two release lines in the hitter test are character-for-character identical. So each one has to be located together with the assertion just before it.

`ATipPastTwelveExplodesOnceAndReloadsTheScene` parses the tip's x by splitting the field and calling `float.Parse` with the invariant culture inline. Since I now want to read vectors in more than one place, I will add a small helper next to `Field`. It splits the `x,y,z` value and parses each part with the invariant culture, returning a float array. The tip check becomes `Vector(status, "tipR")[0] > 2`, which is the same condition. For a status field `tipR=13.40,0.00,0.00`, the present line takes the text before the first comma and parses it to 13.4. The new line parses all three parts and reads element 0, also 13.4. Both compare it the same way against 2.

After the reload, that test checks only `loads`, the single `MusicManager` and `DriverController`, and the players. It does not check that the game itself has come back to its start. I will add checks that motor is `False` and bgm is `1.00` after the reload. I will also check that the arms are back at `-0.50,0.00,0.00` and `0.50,0.00,0.00`, the start positions named in the comment of the arm test. The two-decimal-place format follows from the `-1.00,0.00,0.00` values in that test. Finally, I will join `pad1:Action1` after the reload and expect `keyboard,pad1`. That shows the device manager that survived the reload still accepts new devices, and does not only keep the old list.

`ArmSpeedIsCappedByForceMaxAndFallsByDrag` shows `D x4` reaching `3.00` and one released frame dropping it to `2.90`. It does not show that the speed stays at the cap while D is held. It also does not cover the left direction.

I will add a Fact that holds `D x6` and still expects `3.00`. I keep the frame count low on purpose. The left arm starts at x −0.5 and moves at most 3 × 0.02 = 0.06 per frame. Six frames can carry it at most 0.36, to about −0.14, well short of any bound at or beyond 0. A longer hold could reach a bound, and the arm would then stop for a reason unrelated to `forceMax`.

A second new Fact mirrors the existing speed test with `A x4`, expecting `-3.00,0.00,0.00`. The next released frame should give `-2.90,0.00,0.00`, because drag shrinks the speed toward zero by the same 0.10. Four frames to the left cover at most 0.24, ending near −0.74, inside the −1 bound. The bound therefore cannot interfere with that value.

These cases stay inside what the file already uses. They use `Program.Frame` inputs in the existing `device:Control` and `key xN` forms, the fields the status already reports, `Object.FindObjectsOfType`, `Rigidbody.velocity`, `Time.deltaTime` and xUnit assertions. `LeftStickRight` and `RightStickDown` are the opposites of the stick names already passed. The new helper needs only `System.Linq` and the culture class already referenced by full name. No new import is needed.

I am leaving the follower test and the same-frame controller test as they are. The follower test already checks all three coordinates, comparing x and z against the tip. The controller-beats-keyboard case has no mirror I can state from what the status promises. For example, whether the keyboard can still join later that frame is not something these tests establish.

@@ -36,6 +36,15 @@
         return status.Split(' ').First(f => f.StartsWith(name + "=")).Substring(name.Length + 1);
     }
 
+    /// <summary>
+    /// Reads a field written as x,y,z, parsing each part with the invariant culture so a
+    /// comma-decimal locale cannot misread it.
+    /// </summary>
+    static float[] Vector(string status, string name)
+    {
+        return Field(status, name).Split(',').Select(p => float.Parse(p, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    }
+
     [Fact]
     public void PlayersJoinOncePerDevice()
     {
@@ -50,6 +59,10 @@
         Program.Frame("");
         Assert.Equal("keyboard,pad1", Field(Program.Frame("Space pad1:Action1"), "players"));
         Assert.Equal(new[] { 0, 1 }, joined);
+
+        // A third device joins after the first two and takes the next index.
+        Assert.Equal("keyboard,pad1,pad2", Field(Program.Frame("pad2:Action1"), "players"));
+        Assert.Equal(new[] { 0, 1, 2 }, joined);
     }
 
     [Fact]
@@ -67,6 +80,10 @@
         var status = Program.Frame("A RightArrow x40");
         Assert.Equal("-1.00,0.00,0.00", Field(status, "armL"));
         Assert.Equal("1.00,0.00,0.00", Field(status, "armR"));
+        // Before any touch the motor is off, bgm is at 1.00 and no joint holds the button.
+        Assert.Equal("False", Field(status, "motor"));
+        Assert.Equal("1.00", Field(status, "bgm"));
+        Assert.DoesNotContain(Object.FindObjectsOfType<SpringJoint>(), j => j.connectedBody == Object.FindObjectsOfType<PushableButton>()[0].GetComponent<Rigidbody>());
 
         // Touching the button with Grab held sets the spring to 2000, starts the motor, lowers bgm
         // to 0.20 and connects a joint to the button's body; releasing Q drops the spring to 0.
@@ -100,20 +117,40 @@
     }
 
     [Fact]
+    public void TheReversedSticksPushTheTipsTheOtherWay()
+    {
+        var tentacles = Object.FindObjectsOfType<P2TentacleControls>()[0];
+        tentacles.armStrengthUpDown = 10;
+        var left = tentacles.leftTentacleTip.GetComponent<Rigidbody>();
+        var right = tentacles.rightTentacleTip.GetComponent<Rigidbody>();
+        Program.Frame("pad1:Action1");
+
+        // The opposite full push flips both signs: -30 × 0.02 = -0.6 on the left tip's x and
+        // 10 × 0.02 = 0.2 on the right tip's y.
+        Program.Frame("pad1:LeftStickRight pad1:RightStickDown");
+        Assert.Equal(-30 * Time.deltaTime, left.velocity.x, 4);
+        Assert.Equal(10 * Time.deltaTime, right.velocity.y, 4);
+    }
+
+    [Fact]
     public void HittersFollowTheKeysThenTheSecondPlayersButtons()
     {
         Program.Frame("Space");
         var status = Program.Frame("K I L O");
         Assert.All(new[] { "L1", "L2", "R1", "R2" }, b => Assert.Equal("True", Field(status, b)));
-        Assert.Equal("False", Field(Program.Frame(""), "L1"));
-
-        Program.Frame("pad2:Action1");
+        // Releasing the keys clears every hitter, not only L1.
+        status = Program.Frame("");
+        Assert.All(new[] { "L1", "L2", "R1", "R2" }, b => Assert.Equal("False", Field(status, b)));
+
+        Assert.Equal("keyboard,pad2", Field(Program.Frame("pad2:Action1"), "players"));
         // The bumpers set L1 and R1, and a 0.5 left trigger sets L2, but a 0.1 right trigger
         // leaves R2 off.
         status = Program.Frame("pad2:LeftBumper pad2:RightBumper pad2:LeftTrigger=0.5 pad2:RightTrigger=0.1");
         Assert.Equal("L1=True L2=True R1=True R2=False", string.Join(" ", new[] { "L1", "L2", "R1", "R2" }.Select(b => b + "=" + Field(status, b))));
 
-        Assert.Equal("False", Field(Program.Frame(""), "L1"));
+        // Releasing the buttons and triggers clears every hitter, not only L1.
+        status = Program.Frame("");
+        Assert.All(new[] { "L1", "L2", "R1", "R2" }, b => Assert.Equal("False", Field(status, b)));
     }
 
     [Fact]
@@ -127,7 +164,7 @@
 
         var status = Program.Frame("A x60");
         Assert.Equal(1, log.ToString().Split("LOST!!!").Length - 1);
-        Assert.True(float.Parse(Field(status, "tipR").Split(',')[0], System.Globalization.CultureInfo.InvariantCulture) > 2);
+        Assert.True(Vector(status, "tipR")[0] > 2);
         Assert.Equal("False", Field(status, "motor"));
         Assert.Equal("1.00", Field(status, "bgm"));
         Assert.Equal("True", Field(status, "explosion"));
@@ -140,6 +177,15 @@
         Assert.Single(Object.FindObjectsOfType<MusicManager>());
         Assert.Single(Object.FindObjectsOfType<DriverController>());
         Assert.Equal("keyboard", Field(status, "players"));
+
+        // The reloaded scene starts over: motor off, bgm back at 1.00 and the arms at -0.5 and 0.5.
+        Assert.Equal("False", Field(status, "motor"));
+        Assert.Equal("1.00", Field(status, "bgm"));
+        Assert.Equal("-0.50,0.00,0.00", Field(status, "armL"));
+        Assert.Equal("0.50,0.00,0.00", Field(status, "armR"));
+
+        // The kept device manager still lets a new controller join after the reload.
+        Assert.Equal("keyboard,pad1", Field(Program.Frame("pad1:Action1"), "players"));
     }
 
     [Fact]
@@ -160,4 +206,23 @@
         Assert.Equal("3.00,0.00,0.00", Field(Program.Frame("D x4"), "velL"));
         Assert.Equal("2.90,0.00,0.00", Field(Program.Frame(""), "velL"));
     }
+
+    [Fact]
+    public void ArmSpeedStaysAtTheCapWhileHeld()
+    {
+        Program.Frame("Space");
+        // Six frames of D pass the four that reach forceMax yet keep the left arm, starting at
+        // -0.5 and moving at most 0.06 a frame, clear of any bound; the speed holds at 3.00.
+        Assert.Equal("3.00,0.00,0.00", Field(Program.Frame("D x6"), "velL"));
+    }
+
+    [Fact]
+    public void ArmSpeedIsCappedAndFallsByDragToTheLeft()
+    {
+        Program.Frame("Space");
+        // Four frames of A reach -3.00 while the arm stays inside the -1 bound; drag shrinks the
+        // speed toward zero by the same 0.10 on the released frame.
+        Assert.Equal("-3.00,0.00,0.00", Field(Program.Frame("A x4"), "velL"));
+        Assert.Equal("-2.90,0.00,0.00", Field(Program.Frame(""), "velL"));
+    }
 }
